The add-friend panel can enable its confirm button for a nickname that was never checked. If the player edits the box while a check is still unanswered, an ok for the old name unlocks confirm for the new one. Confirm also stays usable while a repeat check is running, even if that check then fails, and an old verdict stays on screen beside an edited name. Confirm should only ever send the exact name that passed, and the verdict should go once the name changes. A new check should wait for the previous answer, for ten seconds at most, showing the usual tip meanwhile.

The panel promises that a friend request only goes out for a nickname that has passed the check. The comment above the input listener says so outright: any keystroke voids the last check, so a request can't be sent for a name other than the one that passed. The code does not quite keep that promise, because a boolean is all it has to describe where a check stands.

The gap is the time between sending a check and receiving its answer. OnDetect sends b_input_text.text and keeps no record of it. The listener lowers mIsCanApply on an edit, but during the wait the flag is already false, so the edit leaves no trace. When the notification arrives, OnRefresh reads a bare e_code from the body, and on ok it raises the flag for whatever is in the box by then.

Take an example. The player types alpha, presses the check button, and changes the box to beta before the reply lands. The reply is ok, and it is about alpha. Today mIsCanApply becomes true, the button loses its gray, and OnSure calls c2s_friend_apply with b_input_text.text, which is beta. Nobody has checked beta. With the new behaviour the edit marks the running check as outdated, the ok is dropped on arrival, and confirm stays gray until beta has its own check.

A second example needs no edit at all. alpha passes, so the flag is true. A little over a second later the player checks alpha again, and this time the answer is e_nickname_not_exists. The flag is only raised in the ok branch and only lowered by an input edit or a panel refresh, so it is still true and confirm still sends. Under the new lines, sending a check withdraws the earlier pass straight away, and only a fresh ok brings it back.

Both cases come from the same lack, so I want an explicit state in place of the flag: nothing checked, waiting, outdated and passed. Outdated is the one the boolean cannot express. It means an answer is still due but must not count, which differs from having no check at all, because that answer still has to be consumed when it comes.

The obvious alternative is to remember the name sent and compare it with the box when the answer arrives. I do remember the name, but I would rather not lean on a comparison. The code reads the name from b_input_text, a Text component, and not from the InputField itself, so what it holds depends on how the label is laid out and refreshed; that is probably fine for short nicknames, but a state change driven by onValueChanged avoids the question. It also keeps the present rule that any edit voids a check, even if the player types the same name back.

The remembered name is still useful in OnSure. Sending mCheckedName instead of reading the label again makes the guarantee direct: the string that goes to c2s_friend_apply is the same string that went to c2s_check_nickname_exists. For a player who checks and confirms without editing, it is the same value as today.

The answer carries no name, so two checks in flight at once would be impossible to tell apart. The cooldown of one second does not prevent that when a reply is slow: alpha could go out, then beta, and alpha's answer would be taken as beta's. I therefore let only one check be outstanding. A press while an answer is due takes the same path as a press during the cooldown, which only shows a tip.

That rule needs a way out, or a lost reply would block checking for as long as the panel is open. A second counter, set to 10 when a check goes out and lowered in Update like mDetectCD, does that. An answer sets it back to zero, so with normal replies the one-second cooldown remains the only thing the player feels. Running out of time does not discard the check; it merely allows another. A late ok for an unedited name therefore still counts.

One narrow hole is left. If alpha's answer takes longer than ten seconds and beta has been checked by then, alpha's answer is read as beta's. Closing that completely would need the name in the reply, which means touching the protocol, and that is not something to change from a panel. Ten seconds makes it unlikely enough.

Order matters in OnDetect. The proxy may well answer some checks locally, for instance when the name is already a friend, and then the notification could arrive before the call returns. That has to be checked, but I can make it harmless by setting the state, the name and both counters before calling the proxy. An answer that comes back immediately then finds a waiting check.

The verdict text needs the same care. Today it is emptied only when the panel refreshes, so a message about alpha stays beside beta after an edit. Clearing it in the same helper that voids the check ties the two together. It also changes what an unhandled code shows: the text is emptied when a check goes out, so such a code leaves it blank rather than repeating an older message. The comment about codes outside the three cases has to say that now.

While rewiring the listener I also have to deal with its registration. OnRefreshPanel adds an anonymous delegate each time it runs, and an anonymous delegate cannot be removed again. A named handler can be removed before it is added, so repeated refreshes leave one registration. The refresh itself goes through the same voiding helper, which means a check still in flight at that point is treated as outdated rather than forgotten. The null guard on mSurBtnImage moves into that helper and so covers edits as well.

Nothing changes for the rest of the program. The friend panel opens this one by its type name, and the mail tests look for its clone on screen and bind the script by type; the class name and public methods stay as they are. A test should pin down four things: an ok after an edit leaves confirm inert, a repeat check that fails withdraws an earlier pass, a second press before the answer sends nothing until ten seconds have gone by, and an untouched name that passes is sent exactly as checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a nickname, ask whether it can be added as a friend, and send a friend
  * request once that check passes. OnDetect sends the check, with a cooldown of about one second
- * that Update counts down. The result code comes back in a ui_friend_add_refresh notification, and
- * OnRefresh sets mIsCanApply and un-grays the confirm button only on ok. Any edit to the input
- * after a passing check clears the flag again. When the panel is destroyed it sends
+ * that Update counts down, and only one check may be waiting for its answer at a time. The result
+ * code comes back in a ui_friend_add_refresh notification without the name it is about, so
+ * mCheckState keeps track of whether it still applies. OnRefresh un-grays the confirm button only
+ * on an ok for the name still in the input. Any edit to the input voids the check, whether it has
+ * passed or is still waiting for its answer. When the panel is destroyed it sends
  * ui_friend_show_hide_lihui with true, so the main friend panel can decide again whether to show
  * its empty placeholder.
  */
@@ -17,6 +19,12 @@
 
 class ui_friend_add : BaseUIPanel
 {
+    /// <summary>
+    /// Where the latest nickname check stands. Waiting and Outdated both have an answer due, but
+    /// for Outdated the input was edited after sending, so that answer must not count.
+    /// </summary>
+    private enum CheckState { None, Waiting, Outdated, Passed }
+
     Button b_btn_sure;
     Button b_btn_cancel;
     Button b_btn_detect;
@@ -26,15 +34,27 @@
 
     private Image mSurBtnImage;
     /// <summary>
-    /// True only between an ok check result and the next edit of the input; OnSure does nothing
-    /// while it is false.
-    /// </summary>
-    private bool mIsCanApply = false;
-    /// <summary>
-    /// Seconds left before another check may be sent; OnDetect sets it to 1 and Update lowers it by
+    /// Passed only between an ok check result and the next edit or check; OnSure does nothing in
+    /// any other state.
+    /// </summary>
+    private CheckState mCheckState = CheckState.None;
+    /// <summary>
+    /// The nickname sent with the latest check; OnSure applies for exactly this one.
+    /// </summary>
+    private string mCheckedName = string.Empty;
+    /// <summary>
+    /// Seconds left of the cooldown between checks; OnDetect sets it to 1 and Update lowers it by
     /// the frame time.
     /// </summary>
     private float mDetectCD = 0;
+    /// <summary>
+    /// Longest time in seconds that an unanswered check holds back the next one.
+    /// </summary>
+    private const float AnswerWaitMax = 10;
+    /// <summary>
+    /// Seconds left to wait for the answer to the latest check; OnRefresh ends the wait early.
+    /// </summary>
+    private float mAnswerWait = 0;
 
     public override void SetPanlAttribite()
     {
@@ -57,28 +77,53 @@
 
     public override void OnRefreshPanel(object obj)
     {
-        b_detect_result.text = string.Empty;
-        mIsCanApply = false;
-
         // The confirm button starts grayed on every refresh and is only restored by an ok result
         // in OnRefresh.
         mSurBtnImage = b_btn_sure.GetComponent<Image>();
+        VoidCheck();
+
+        // This can run more than once, so the earlier registration is dropped first.
+        b_InputField.onValueChanged.RemoveListener(OnInputChanged);
+        b_InputField.onValueChanged.AddListener(OnInputChanged);
+    }
+
+    // Any keystroke voids the last check, so a request can't be sent for a name other than the
+    // one that passed.
+    private void OnInputChanged(string content)
+    {
+        VoidCheck();
+    }
+
+    /// <summary>
+    /// Withdraws the last result and grays the confirm button. A check whose answer is still due
+    /// becomes Outdated, so OnRefresh drops that answer.
+    /// </summary>
+    private void VoidCheck()
+    {
+        bool isAnswerDue = mCheckState == CheckState.Waiting || mCheckState == CheckState.Outdated;
+        mCheckState = isAnswerDue ? CheckState.Outdated : CheckState.None;
+        b_detect_result.text = string.Empty;
         if (mSurBtnImage != null)
         {
             GlobalFunction.SetImgToGray(mSurBtnImage);
         }
-
-        // Any keystroke voids the last check, so a request can't be sent for a name other than the
-        // one that passed.
-        b_InputField.onValueChanged.AddListener(delegate (string content)
-        {
-            mIsCanApply = false;
-            GlobalFunction.SetImgToGray(mSurBtnImage);
-        });
     }
 
     public void OnRefresh(INotification notification)
     {
+        mAnswerWait = 0;
+        if (mCheckState != CheckState.Waiting)
+        {
+            // The answer is about a name that has been edited since, so it says nothing about the
+            // one in the input now.
+            if (mCheckState == CheckState.Outdated)
+            {
+                mCheckState = CheckState.None;
+            }
+            return;
+        }
+        mCheckState = CheckState.None;
+
         var code = (NetProtocal.e_code)notification.Body;
         switch (code)
         {
@@ -92,11 +137,11 @@
                 b_detect_result.text = Singleton<CommonMsgConfig>.instance.GetString(100);
                 break;
         }
-        // Codes outside the three cases leave the previous text in place but still get the non-ok
-        // color and leave the button disabled.
+        // Codes outside the three cases show no text, because OnDetect emptied it when sending the
+        // check. They still get the non-ok color and leave the button disabled.
         if(code == NetProtocal.e_code.ok)
         {
-            mIsCanApply = true;
+            mCheckState = CheckState.Passed;
             GlobalFunction.SetImgGrayToNormal(mSurBtnImage);
             b_detect_result.color = new Color(0.14f, 0.61f, 0.15f);
         }
@@ -114,12 +159,17 @@
         }
         else
         {
-            if (mDetectCD <= 0)
+            if (mDetectCD <= 0 && mAnswerWait <= 0)
             {
                 // At 60 frames per second, Update brings this back to zero or below after about 60
-                // frames; a press before that only shows a tip.
+                // frames; a press before that, or before the answer is in, only shows a tip.
                 mDetectCD = 1;
-                Proxy<FriendProxy>.Instance.c2s_check_nickname_exists(b_input_text.text);
+                mAnswerWait = AnswerWaitMax;
+                // All state is set before sending, in case the answer comes back within the call.
+                VoidCheck();
+                mCheckedName = b_input_text.text;
+                mCheckState = CheckState.Waiting;
+                Proxy<FriendProxy>.Instance.c2s_check_nickname_exists(mCheckedName);
             }
             else
             {
@@ -134,13 +184,17 @@
         {
             mDetectCD -= Time.deltaTime;
         }
+        if (mAnswerWait > 0)
+        {
+            mAnswerWait -= Time.deltaTime;
+        }
     }
 
     public void OnSure()
     {
-        if (mIsCanApply)
-        {
-            Proxy<FriendProxy>.Instance.c2s_friend_apply(b_input_text.text);
+        if (mCheckState == CheckState.Passed)
+        {
+            Proxy<FriendProxy>.Instance.c2s_friend_apply(mCheckedName);
             ClosePanel(nameof(ui_friend_add));
         }
     }
